When several rewards are queued, the award dialog shows them one after another, but nothing tells the view how far along the player is. Pressing continue could bring one more card or ten. Let the view learn, for each reward shown, its position in the current run and how many rewards the run holds, so it can display something like "2 of 5". If more rewards are queued while a card is up, the total should be corrected straight away. Numbering starts again at one when the queue is replaced or the dialog closes. Existing callers and views must keep working unchanged.

The model talks to its view through public delegates. The one I can build next to, onScaleContentEvent, carries a target scale and a duration for the card area, which says how to animate and nothing about where the player stands in the queue. The queue itself is a private static list, so a view has no way to work out a position or a total. The knowledge has to come from the model.

The list alone is not enough even inside the model. Index 0 is the reward shown next, so the list describes what is still waiting and keeps no record of what has been shown. With three rewards queued, the list is down to two while the first card is up, then one, then none. Reading its count gives how many are left, never the original three. A second number is needed: how many rewards the current run has already brought up.

So I keep a static counter, _shownCount, beside _rewardList. The position is the counter, and the total is the counter plus whatever is waiting. Deriving the total each time is better than recording it when the run starts, because the queue can grow while a card is on screen, and a stored total would be wrong from that moment. The counter is static for the same reason the list is: the queue outlives any dialog instance, and the two only make sense together.

For delivery I add one more delegate, onSetProgressEvent, with two integers, and skip it when nobody has subscribed. Widening one of the existing delegates is the other obvious route, but AwardDialogView already attaches a handler to onSetContentEvent, and changing that signature would break it. A separate event costs existing views nothing, and a view that wants a label opts in. The model hands over numbers and not a finished text, since wording and layout belong to the view.

ShowNextReward is where the position advances. By the time it stores the new card root, the head has left the queue, so I increment the counter there and raise the event just before the coroutine starts. Take three queued rewards. Under the present lines that point only stores the root and starts ShowAwardCoroutine with the title, description, root and aspect, and no number reaches the view. With the new lines the view receives 1 and 3, then 2 and 3, then 3 and 3. A single reward yields 1 and 1, and a view may well choose to hide its label in that case.

The increment sits after the switch and not inside a case, so a reward counts whatever its type and whether or not a card root was assigned. That matters because the player still has to press continue to get past it. If only some types counted, the label would stand still while the dialog moved on, and the total, which counts everything waiting, would disagree with the position.

Adding to the queue during a run needs its own treatment. AddQueuedReward and AddQueuedRewards just append, and ItemManager uses the former. Suppose two rewards are queued and the first is showing, so the view has 1 and 2. If another is added now, the present code appends silently. With only the change in ShowNextReward, the label would claim a total of two until the next card. Both methods therefore refresh the progress after appending, and the view immediately gets 1 and 3.

That refresh must stay quiet when no run is under way, because queueing is normally done before anything is shown. A zero counter expresses exactly that, so the static helper returns early on it, and also when _instance is null. I test the _instance field directly and not through the instance property, because the property probably creates the dialog on demand, and merely queueing a reward should never do that.

The counter goes back to zero in two places. ShowRewards with a list replaces the queue, so what follows is a new run, and its first reward is number one even if another card was up before. That holds for null or an empty list too: nothing new is shown, and a later reward starts again at one. The other place is the branch of the continue coroutine that clears the list and sets it to null. I reset outside the null check there, so the end of a run always clears the count.

I deliberately raise nothing at the close. The dialog is about to shrink, and sending 0 and 0 would make the label flicker on its way out. The last numbers simply stay until the next run overwrites them. A reward queued during that closing wait finds the counter at zero, so it does not disturb the label either.

One limit comes from existing behaviour. The list form of ShowRewards keeps the caller's own list object, as its comment says, and TaskManager passes its _queuedRewards that way. If a caller appends to that object directly, the model gets no call and cannot refresh at once. The total is still right from the next card on, because it is computed from the live list. Copying the list would alter what callers get today, so I leave that and say so in the event's comment.

A test should subscribe to the event, queue three rewards and expect the pairs 1 and 3, 2 and 3, 3 and 3 as continue is pressed. It should add a reward while the first of two is up and expect 1 and 3 without pressing continue. It should check that queueing before any display raises nothing, that a replaced list and a run after closing both begin at one, and that a dialog with no subscriber goes through its queue without an error. MainModel's parameterless ShowRewards call should still compile and behave as it does now, since I add no parameter to any public method.

@@ -24,6 +24,14 @@
     /// before switching rewards, one after.
     /// </summary>
     public System.Action<Vector3, float> onScaleContentEvent;
+    /// <summary>
+    /// Raised with the position of the current reward, counted from one, and the total number of
+    /// rewards in the current run, so the view can show something like "2 of 5". It is raised for
+    /// every reward shown, and again when AddQueuedReward or AddQueuedRewards makes the run longer.
+    /// Rewards that a caller adds straight to a list it passed to ShowRewards are counted from the
+    /// next reward on. A null handler is skipped.
+    /// </summary>
+    public System.Action<int, int> onSetProgressEvent;
 
     [SerializeField] Object _cardPrefab;
     /// <summary>
@@ -36,6 +44,11 @@
     /// queued, and index 0 is shown next.
     /// </summary>
     static List<QueuedReward> _rewardList = null;
+    /// <summary>
+    /// Number of rewards the current run has brought up so far, including the one on screen. Static
+    /// like the queue it belongs to. Zero means that no run is under way.
+    /// </summary>
+    static int _shownCount = 0;
     /// <summary>
     /// Card from the previous reward, kept so the next call to ShowNextReward can destroy it first.
     /// </summary>
@@ -63,10 +76,12 @@
     /// <summary>
     /// Replaces any queued rewards with this list object itself, not a copy, so later changes the
     /// caller makes to the list change the queue. Passing null or an empty list clears the queue
-    /// and shows nothing.
+    /// and shows nothing. In every case the progress numbering starts again, so the next reward
+    /// shown is number one.
     /// </summary>
     public static void ShowRewards(List<QueuedReward> rewards) {
         _rewardList = rewards;
+        _shownCount = 0;
 
         if (_rewardList != null && _rewardList.Count > 0) {
             instance.ShowNextReward();
@@ -94,6 +109,7 @@
         }
 
         _rewardList.Add(reward);
+        RefreshProgress();
     }
     
     public static void AddQueuedRewards(List<QueuedReward> rewards) {
@@ -102,6 +118,31 @@
         }
 
         _rewardList.AddRange(rewards);
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Corrects the total on an open dialog after the queue has grown. Does nothing before the first
+    /// reward of a run is shown, and reads _instance directly so that queueing a reward never
+    /// creates a dialog.
+    /// </summary>
+    static void RefreshProgress() {
+        if (_shownCount == 0 || _instance == null) {
+            return;
+        }
+
+        _instance.SetProgress();
+    }
+
+    /// <summary>
+    /// The total is worked out on every call from the rewards already shown and those still waiting,
+    /// so it stays right when the queue changes during a run.
+    /// </summary>
+    void SetProgress() {
+        if (onSetProgressEvent != null) {
+            int waitingCount = _rewardList != null ? _rewardList.Count : 0;
+            onSetProgressEvent(_shownCount, _shownCount + waitingCount);
+        }
     }
 
     /// <summary>
@@ -133,6 +174,11 @@
             }
             _awardedUIRoot = awardedUIRoot;
 
+            // The reward has already left the queue, so it is counted as shown here. Every type
+            // counts, with or without a card, because each one needs its own click to continue.
+            _shownCount++;
+            SetProgress();
+
             StartCoroutine(ShowAwardCoroutine(reward.title, reward.desc, awardedUIRoot, reward.aspect));
         }
     }
@@ -203,6 +249,10 @@
                 _rewardList = null;
             }
 
+            // The run is over. The view is not told, so its last numbers stay while the dialog
+            // shrinks.
+            _shownCount = 0;
+
             // The shrink is skipped if the dialog is already at zero x-scale, but the wait and the
             // deactivation still follow.
             if (transform.localScale.x > 0) {
